A geometry reference often starts life as a reference to something more specific, such as a plane, and still carries that prefix. Today it offers only its GUID part, so code holding a general reference has to cut the string up itself to learn what it points to. Going the other way, a reference built from a GUID is always marked as plain geometry, even when the caller knows better. Let callers read the prefix, test it against one or several expected ones, and build a reference from a prefix and a GUID, refusing an empty prefix or one containing a colon. Existing construction, equality and stored strings must stay as they are.

A geometry reference is a string made of a prefix, called the Knuckle here, a colon and a GUID. GuidString takes the last piece after splitting on the colon, so the GUID half is easy to get. The other half has no counterpart, and that is the gap I want to close.

The missing half matters more on this type than it would on a leaf type. The plane reference widens by passing its own AsString to the constructor of SdcGeometry__Ref, and it writes its strings with the prefix PLANE. The string constructor probably stores anything that already has a colon unchanged, so a general geometry reference can hold PLANE, POINT, SLOT or SPHERE and not only GEOMETRY. The information is there, but a caller has to know the format to reach it.

The narrowing from Sdc__Ref makes the same need visible from the other side. Its own summary says it is explicit, unchecked, and keeps the source string with its prefix. Someone who narrows a root reference therefore gets a value that may name something quite different from what they expect, and the type gives them no direct way to ask. I do not want to make the conversion strict, because callers may rely on it letting everything through. A question they can put to the result is enough.

Construction has the opposite problem. The constructor that takes a GUID always writes the constant Knuckle in front of it, so a caller who knows that the GUID belongs to a plane ends up with a GEOMETRY reference, or else has to glue the string together by hand. If I make the prefix readable, I also want a proper way to write it, otherwise the readable half is only as good as each caller's concatenation.

For reading, I settle on a KnuckleString property placed next to GuidString and named to match it. It returns everything before the last colon. The last colon is the right one to use because GuidString keeps the piece after the last colon, and the two properties should split the string at the same point. Using the first colon would leave part of an oddly formed string belonging to neither of them.

Two odd forms need an answer. A string with no colon at all has no prefix to return, and a string that begins with its only colon has an empty one. In both cases I return the constant Knuckle, since a reference that names nothing more specific is just a geometry. The alternative is an empty string, but then every caller would have to treat empty and GEOMETRY as the same thing. AsString itself is left alone, so the stored text is never silently repaired.

For testing, I add HasKnuckle, which takes one or more prefixes and says whether the stored one is among them. I take several because geometries nest: a circle reference converts to a curve reference by way of its AsString, so a caller interested in curves may need to accept more than one prefix. The comparison is exact. I considered having the method understand that a circle is a curve, but that would put a table of all geometries into this type, and such a table would go stale whenever a new one appears. The comment on the method says plainly that it knows no hierarchy.

An enumeration of geometry kinds is the other obvious design, and I reject it for the same reason. The prefixes are strings owned by the individual reference types, and an enumeration here would be a second copy of them. Strings also cope with a prefix that this type has never heard of, which the unchecked narrowing makes possible.

For building, I add a constructor that takes a prefix and a GUID, and the existing GUID constructor passes Knuckle on to it. That leaves one place that joins a prefix to a GUID. The new constructor throws an ArgumentException for a null or empty prefix and for one that contains a colon. A prefix with a colon could be read back through KnuckleString, but it would no longer be a single prefix, and any caller splitting at the first colon would get a different answer. Nobody uses this constructor yet, so being strict costs nothing.

Take the string PLANE:3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present GuidString gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and nothing on the type gives PLANE. Afterwards GuidString gives the same text, KnuckleString gives PLANE, HasKnuckle("PLANE") is true, HasKnuckle("POINT", "PLANE") is true, and HasKnuckle("GEOMETRY") is false, because the match is exact.

Now take only the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present constructor yields GEOMETRY:3f2504e0-4f89-11d3-9a0c-0305e82c3301, and it yields the same afterwards, since it hands GEOMETRY to the shared constructor and the GUID is formatted by the same interpolation. With PLANE as the first argument the result is PLANE:3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is the form the plane reference writes itself.

Equality deserves thought, because a readable prefix invites the idea that it should count. The present rule compares only the GUID text, so the plane reference above and its GEOMETRY counterpart are equal. I leave that untouched: the GUID is what identifies the geometry, and any collection keyed by these references would probably behave differently otherwise. I only make the comment in Equals spell out the consequence and point to KnuckleString. The same rule means that Empty equals a reference with any prefix and the all-zero GUID, and Empty still goes through the GUID constructor, so it keeps the GEOMETRY prefix.

Serialization is the other thing that could shift by accident. A new public property could turn up in JSON if some path serializes the struct member by member, so KnuckleString carries JsonIgnore. The type's converter probably writes a single string and never looks at properties, but the attribute makes that assumption unnecessary. It still has to be checked that neither converter picks a constructor by its position among the public ones. A lookup by argument type is unaffected, because the new constructor is the one with a string and a GUID together.

The tests should pin the prefix read from a widened plane reference, the fallback to GEOMETRY for a string without a colon and for one that starts with its only colon, and the agreement with GuidString on a string with two colons. They should also cover HasKnuckle with one prefix, with several, and with none, where it answers false. For construction, I would check the unchanged result for a bare GUID, the result for PLANE with a GUID, and the ArgumentException for null, an empty prefix and PLANE:X. A last case should confirm that two references differing only in prefix remain equal.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Reference Class for SdcGeometry
+    /// A geometry reference may carry the Knuckle of a more specific geometry, for example "PLANE",
+    /// because widening keeps the source string. KnuckleString tells which one it carries.
     /// </summary>
 	[Newtonsoft.Json.JsonConverter(typeof(SdcReferenceJsonConverter))]
 	[System.ComponentModel.TypeConverter(typeof(SdcReferenceTypeConverter<SdcGeometry__Ref>))]
@@ -14,12 +16,15 @@
     {
         /// <summary>
         /// Usable as Path or Fragment Id in Uri's
+        /// This is the Knuckle of a reference that names no more specific geometry. Use
+        /// KnuckleString for the one that a given reference carries.
         /// </summary>
         public const string Knuckle = "GEOMETRY";
 
         /// <summary>
         /// This is the root-level narrowing. It is explicit, unchecked, and keeps the source string
-        /// with its prefix.
+        /// with its prefix. HasKnuckle on the result tells whether the source named an expected
+        /// geometry.
         /// </summary>
         public static explicit operator SdcGeometry__Ref(Sdc__Ref source)
         {
@@ -66,11 +71,30 @@
         /// Construct as the registered type and use the provided GUID
         /// </summary>
         ///
-        public SdcGeometry__Ref(System.Guid source)
-        {
+        public SdcGeometry__Ref(System.Guid source): this(Knuckle, source)
+        {
+        }
+
+        /// <summary>
+        /// Construct with the Knuckle of a more specific geometry and use the provided GUID,
+        /// for example "PLANE" when the GUID is known to belong to a plane
+        /// </summary>
+        /// <param name="knuckle">The Knuckle to store, without the colon</param>
+        /// <param name="source">The GUID of the geometry</param>
+        /// <exception cref="ArgumentException">
+        /// The Knuckle is null or empty, or it contains a colon
+        /// </exception>
+        public SdcGeometry__Ref(string knuckle, System.Guid source)
+        {
+            // The colon separates the Knuckle from the GUID, so it cannot be part of the Knuckle.
+            if (string.IsNullOrEmpty(knuckle) || knuckle.Contains(":"))
+            {
+                throw new ArgumentException("The Knuckle must not be empty or contain a colon.", nameof(knuckle));
+            }
+
             // Guid.ToString yields the lowercase hyphenated form, for example "GEOMETRY:" followed
             // by 36 characters.
-            AsString = $"{Knuckle}:{source}";
+            AsString = $"{knuckle}:{source}";
         }
 
         /// <summary>
@@ -88,6 +112,34 @@
         /// Returns the UUID portion of AsString
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
+
+        /// <summary>
+        /// Returns the Knuckle portion of AsString, for example "PLANE" for a reference that was
+        /// widened from a plane reference
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                // Split at the last colon, so that this and GuidString agree on the parts.
+                int colon = AsString.LastIndexOf(':');
+
+                // Without a prefix the reference names nothing more specific than a geometry.
+                return colon <= 0 ? Knuckle : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this reference carries one of the given Knuckles.
+        /// The comparison is exact and knows no hierarchy: a reference with "PLANE" does not match
+        /// "GEOMETRY". Pass every Knuckle that is acceptable.
+        /// </summary>
+        /// <param name="knuckles">The accepted Knuckles, without the colon</param>
+        public bool HasKnuckle(params string[] knuckles)
+        {
+            return knuckles.Contains(KnuckleString);
+        }
 
         /// <summary>
 		/// ToString for this class returns the value of AsString
@@ -120,6 +172,8 @@
         public override bool Equals(object obj)
         {
             // Only another geometry reference can compare equal, and only by its GUID text.
+            // The Knuckle plays no part: "PLANE" and "GEOMETRY" references with the same GUID are
+            // equal. Callers that need to tell them apart compare KnuckleString as well.
             if (obj is SdcGeometry__Ref tmp)
                 return Equals(tmp);
             return false;
@@ -137,6 +191,7 @@
         
         /// <summary>
         /// Represents a Reference to Empty, ie NO Guid
+        /// It carries the general Knuckle, but equals an empty reference with any other Knuckle.
         /// </summary>
         public static SdcGeometry__Ref Empty = new SdcGeometry__Ref(System.Guid.Empty);
 
